The voice selection tests leave two everyday paths unchecked. Nothing shows that closing the window without choosing a voice leaves things alone: no announcement, no dialog and the default voice still marked. Nothing shows that refreshing the voice list after a choice brings back the same voices with the chosen one still marked. A refresh that quietly resets the mark, or a close that raises a stray announcement, would pass today. Both cases should be covered, and the expected voice list should be written down in one place that every test checks against.

The tests today cover four things. Initialization lists six voices in a fixed order with Rachel's entry marked. `SelectVoiceCommand` changes the service's voice, moves the mark, raises `VoiceSelected` and shows one toast. `CloseCommand` raises `CloseRequested`. `RefreshVoicesCommand` cannot run while a load is under way. What is missing is what happens around those paths. The refresh test only checks `IsLoading` and `CanExecute` before and after the initial load. It never runs a refresh, so it never shows that the list survives one or that the selection survives one.

The close check sits inside the selection test, after a voice has already been chosen. So no test pins down closing on its own. A view model that raised `VoiceSelected` from `CloseCommand`, perhaps to "confirm" the current voice, would pass every existing assertion. So would one that popped a toast on close.

I want two new facts. The first is a close without a selection. After `InitializeAsync`, I subscribe to both `VoiceSelected` and `CloseRequested`, then execute `CloseCommand`. I expect `closed` to be true, `announced` to stay null, the recording dialog service to have recorded nothing, and Rachel's entry to still be the single marked one.

The empty `Shown` list is well founded. The selection test already requires `Shown` to equal exactly one toast after initialization plus one selection, so initialization itself shows nothing. The only new claim is that closing shows nothing either. This case needs no standard error capture, because nothing is spoken without a selection.

The second fact is that refreshing after a choice keeps it. I select `standin-voice-alan`, wait for its test phrase to finish, then execute `RefreshVoicesCommand` and wait for `IsLoading` to drop. After that, the names should equal the same six entries as before, Alan should be the single marked entry, and `Shown` should still be just "toast: Voice selected: Alan".

That last assertion also guards against a refresh that reports its success through a toast or message. That would be a behaviour change worth noticing in a test.

The refresh runs through a command, so there is no task to await. I rely on the same property the existing loading test relies on for `InitializeAsync`: loading has started by the time the call returns. So right after `Execute` I assert `IsLoading` is true. Then I use `TestEnvironment.WaitUntil(() => !viewModel.IsLoading, ...)`, the same polling helper the selection test already uses.

Asserting `IsLoading` first is not decoration. Without it, the wait could succeed at once if the load had not yet begun, and the list assertions would run against the old list. They would pass vacuously. The refresh command is probably an async command over the same loading routine as initialization, so the flag should be set before the first await. That still has to hold for the assertion to pass, and it is exactly what I want pinned down.

Selecting a voice has a side effect that complicates the refresh test. The service speaks a test phrase and writes an audio file that is removed after playback. The selection test handles this by waiting on captured standard error for "[audio stand-in] playing ". It takes the path after "playing " (eight characters) up to the next space, waits until that file no longer exists, and then checks the recorded request.

That whole block has to run in any test that selects a voice, before the capture is disposed. Copying it into a second test would duplicate fragile string slicing. So I lift it into a private static helper that takes the capture and the voice id. It builds the same request string by concatenating "/text-to-speech/", the id and the rest. For `standin-voice-alan` it yields exactly the literal the selection test asserts today: "/text-to-speech/standin-voice-alan/stream?output_format=mp3_44100_128 {\"text\":\"This is a test of the selected voice.\"".

The selection test then calls the helper where the block stood, still after the close check and still inside the usings. Its order and strength are unchanged.

In the refresh test I call the helper before refreshing. The phrase has then ended before the list reloads, and standard error holds only one "playing " line. That matters because `IndexOf` takes the first occurrence. Were a second playback ever to start, the slice would still pick the first file, which is the one the test waits on.

The six names now appear in one test and would appear in a second. I move them into a static readonly array alongside the recording dialog service, and compare against it in the initialization test and the refresh test. The initialization test keeps the same order and the same "(Default)" suffixes, so it checks exactly what it checked before. The comment there about the expected order moves to the array, since that is where the order is now stated.

I also considered making the selection test a theory over several voices. But only the id for Alan appears in the file, and guessing the others' ids would rest the test on something I cannot ground. The header comment gains a sentence for the two new cases and for the shared helper, so it keeps describing what the file does.

Nothing here touches the view model, the service or any shared test infrastructure. Only existing members are used: `InitializeAsync`, `VoiceList`, `IsLoading`, the three commands, the two events, `TestEnvironment.WaitUntil`, `TestEnvironment.Requests` and `StandardErrorCapture.Text`. No new import is needed, because `File` already comes from System.IO.

@@ -5,6 +5,9 @@
  * the voice list, selection through SelectVoiceCommand with its toast and events, closing, and
  * that refreshing is blocked while loading. The selection test also reads captured standard error
  * to follow the test phrase through playback, and checks the request recorded by TestEnvironment.
+ * Further cases check that closing without a choice announces and shows nothing, and that a
+ * refresh after a choice lists the same voices with the chosen one still marked. Every test that
+ * selects a voice waits for its test phrase through one shared helper.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -39,6 +42,29 @@
             public void CloseToast() => Shown.Add("close toast");
         }
 
+        /// <summary>
+        /// The names the stand-in service lists, in exactly this order and with the "(Default)"
+        /// suffixes; a refresh must give the same list as the first load.
+        /// </summary>
+        private static readonly string[] VoiceNames = { "Ada", "Alan", "Grace", "Josh (Default)", "Rachel (Default)", "Robin" };
+
+        /// <summary>
+        /// Waits for the test phrase spoken after a selection to play and its file to go, then
+        /// checks it was requested with the given voice. Playback must end before the capture is
+        /// disposed, so every test that selects a voice calls this.
+        /// </summary>
+        private static void WaitForTestPhrase(StandardErrorCapture capture, string voiceId)
+        {
+            TestEnvironment.WaitUntil(() => capture.Text.Contains("[audio stand-in] playing "), "the test phrase");
+            // The file path is the text after "playing " (8 characters) up to the next space;
+            // for "playing /tmp/a.mp3 done" it yields "/tmp/a.mp3".
+            var file = capture.Text.Substring(capture.Text.IndexOf("playing ") + 8).Split(' ')[0];
+            // The file being gone shows playback has finished before the request log is checked.
+            TestEnvironment.WaitUntil(() => !File.Exists(file), "the test phrase to end");
+            Assert.Contains("/text-to-speech/" + voiceId + "/stream?output_format=mp3_44100_128 {\"text\":\"This is a test of the selected voice.\"",
+                TestEnvironment.Requests);
+        }
+
         [Fact]
         public async Task Initialize_ListsTheVoicesByName_WithTheSelectedOneMarked()
         {
@@ -48,10 +74,8 @@
             {
                 await viewModel.InitializeAsync();
 
-                // Names are expected in exactly this order, with the "(Default)" suffixes, and
-                // after initialization only Rachel's entry is marked.
-                Assert.Equal(new[] { "Ada", "Alan", "Grace", "Josh (Default)", "Rachel (Default)", "Robin" },
-                    viewModel.VoiceList.Select(v => v.Name));
+                // After initialization only Rachel's entry is marked.
+                Assert.Equal(VoiceNames, viewModel.VoiceList.Select(v => v.Name));
                 Assert.Equal("Rachel (Default)", Assert.Single(viewModel.VoiceList, v => v.IsSelected).Name);
             }
         }
@@ -87,15 +111,31 @@
                 Assert.True(closed);
 
                 // The test phrase is spoken with the new voice; its file goes once it has played
-                TestEnvironment.WaitUntil(() => capture.Text.Contains("[audio stand-in] playing "), "the test phrase");
-                // The file path is the text after "playing " (8 characters) up to the next space;
-                // for "playing /tmp/a.mp3 done" it yields "/tmp/a.mp3".
-                var file = capture.Text.Substring(capture.Text.IndexOf("playing ") + 8).Split(' ')[0];
-                // The file being gone shows playback has finished before the request log is
-                // checked and the capture is disposed.
-                TestEnvironment.WaitUntil(() => !File.Exists(file), "the test phrase to end");
-                Assert.Contains("/text-to-speech/standin-voice-alan/stream?output_format=mp3_44100_128 {\"text\":\"This is a test of the selected voice.\"",
-                    TestEnvironment.Requests);
+                WaitForTestPhrase(capture, "standin-voice-alan");
+            }
+        }
+
+        [Fact]
+        public async Task CloseCommand_WithoutASelection_AnnouncesNothing_AndKeepsTheSelection()
+        {
+            var dialogs = new RecordingDialogService();
+            using (var tts = TextToSpeechTests.CreateService())
+            using (var viewModel = new VoiceSelectionViewModel(NullLogger<VoiceSelectionViewModel>.Instance, tts, dialogs))
+            {
+                await viewModel.InitializeAsync();
+                string announced = null;
+                viewModel.VoiceSelected += (s, id) => announced = id;
+                bool closed = false;
+                viewModel.CloseRequested += (s, e) => closed = true;
+
+                viewModel.CloseCommand.Execute(null);
+
+                // Closing asks to close and nothing else: no announcement, no dialog, and the
+                // default voice stays the marked one.
+                Assert.True(closed);
+                Assert.Null(announced);
+                Assert.Empty(dialogs.Shown);
+                Assert.Equal("Rachel (Default)", Assert.Single(viewModel.VoiceList, v => v.IsSelected).Name);
             }
         }
 
@@ -116,5 +156,31 @@
                 Assert.True(viewModel.RefreshVoicesCommand.CanExecute(null));
             }
         }
+
+        [Fact]
+        public async Task RefreshVoicesCommand_ReloadsTheList_KeepingTheChosenVoiceMarked()
+        {
+            var dialogs = new RecordingDialogService();
+            using (var capture = new StandardErrorCapture())
+            using (var tts = TextToSpeechTests.CreateService())
+            using (var viewModel = new VoiceSelectionViewModel(NullLogger<VoiceSelectionViewModel>.Instance, tts, dialogs))
+            {
+                await viewModel.InitializeAsync();
+                viewModel.SelectVoiceCommand.Execute("standin-voice-alan");
+                // The phrase ends before the refresh, so standard error holds only its playback.
+                WaitForTestPhrase(capture, "standin-voice-alan");
+
+                viewModel.RefreshVoicesCommand.Execute(null);
+                // As with InitializeAsync, loading has begun when Execute returns; without this
+                // the wait below could pass before the reload even started.
+                Assert.True(viewModel.IsLoading);
+                TestEnvironment.WaitUntil(() => !viewModel.IsLoading, "the voices to reload");
+
+                Assert.Equal(VoiceNames, viewModel.VoiceList.Select(v => v.Name));
+                Assert.Equal("Alan", Assert.Single(viewModel.VoiceList, v => v.IsSelected).Name);
+                // The reload shows nothing of its own; only the selection's toast is there.
+                Assert.Equal(new[] { "toast: Voice selected: Alan" }, dialogs.Shown);
+            }
+        }
     }
 }
